A single failure while the game is ending costs the player far more than it should. If one lifetime statistic cannot be read or saved, or one achievement cannot be unlocked, the exception skips everything that follows and escapes into the event that reported it. A lifetime total that outgrows its integer also silently turns negative. Each failure should stay confined to its own statistic or achievement and leave a log message saying what was affected. Kills that could not be saved should still count toward that game's achievements, and an oversized total should stop at the maximum.

At game over the recorder does several independent things in a row: it adds a death when there is one, then kills, zombucks and dollars, and then it asks for the kill achievements. Nothing separates these steps. `increaseStat` is a single statement that reads the stored value, adds the amount and hands the sum to `prefs.SetInt`, and any exception from it ends the whole handler. The steps do not depend on each other that strongly, so the damage is out of proportion to the fault.

The same holds for achievements. `achieved` passes straight through to `AchievementManager.unlockAchievement`, and the thresholds are walked from small to large. If the request for `KILLS_1` throws, none of the larger ones is requested, even though they are separate achievements. The dollar path calls the manager directly and has the same exposure in the middle of a balance change.

There is also a cost outside this class. These handlers hang on events, and an exception thrown by one subscriber of an ordinary C# event stops the subscribers after it. I expect `EventManager` raises them in the ordinary way, though that still has to be checked. The recorder is attached to the level progress object, so bookkeeping for statistics probably shares its events with code that matters more to play. A statistics failure should not be able to interrupt that.

I want the handling at the level of one statistic and one achievement. Wrapping the whole of `onGameOver` in one try block would be shorter and would protect other subscribers, but it would still drop every step after the first failure, and the message could not say which values were affected. Putting the guards in `increaseStat` and `achieved` gives each operation its own boundary and leaves the sequence in `onGameOver` readable.

Inside `increaseStat` the read and the write need separate treatment. If the read fails, the tempting fallback is to carry on from 0, but then a successful write would replace a lifetime of kills with those of one session. So a failed read must mean no write at all: the method logs the key and the amount that is not added, and stops there. If only the write fails, the old stored value is presumably still in place, and the log states the value it should have risen from and to.

Kill achievements currently come from reading the stored total back after the update. Once write failures are contained, that would quietly use the old number. I would rather have `increaseStat` return the total it worked out and pass it to `processAchievements`. Take 90 stored kills and 15 in this session, with the save of the kills failing. Today the exception leaves the handler and no achievement is requested. With the new lines the returned total is 105, so the unlocks for 1 and 100 kills are both requested, while the log records a rise from 90 to 105 that was not saved.

When the read fails, the return value is just the session amount. That is a safe lower bound, because the kills of this session really happened and the stored history can only add to them. It may request fewer achievements than the player deserves, but none that are undeserved, and the next game over with a working read requests the rest.

The sum itself is the other silent failure. With 2147483600 stored and 100 to add, plain int arithmetic wraps to -2147483596, and that is what gets saved. For kills, a negative total would also fail the first threshold from then on. Computing the sum as a long makes the excess visible, so the new lines save 2147483647 and log a warning with the amounts involved. Changing the stored type would avoid the ceiling, but it would touch data players already have, which is not worth it for a limit so rarely reached.

The 25,000-dollar unlock deserves care because of its flag. At present `achieved25K` becomes true only after the manager call returns, so a throwing call leaves it false and a later rise tries again. If I merely swallowed the exception and then set the flag, that retry would disappear for the session. Having `achieved` return whether the call went through, and assigning that to the flag, keeps the retry and still limits the session to one successful call. A persistent failure logs once per qualifying rise, which is acceptable.

I considered holding unsaved amounts in memory for a later attempt. The recorder is created along with the level's progress object, so such amounts would probably vanish with it, and retrying would also raise the question of adding the same amount twice. A precise log entry is more honest. The handling also covers only exceptions raised by the calls themselves; if the preferences are flushed to disk later, a failure there is not seen here.

Catching a general exception is broad, but the recorder has no knowledge of which types the storage or achievement layers throw, and no failure there calls for a different response. Including the whole exception in the message keeps the type and stack trace available. The happy path must give the same results: 40 stored plus 12 still saves 52, and since 52 is also what gets returned, the achievements see the same number as when it is read back.

Tests would need a stand-in for the preferences that can throw on a chosen key, and one for the achievement manager. They should pin down that a failed death update still lets kills be saved, that a failed read never leads to a write, that a failed save of kills still yields achievements from the full total, that one refused unlock does not block larger ones, that the dollar unlock is retried after a failure but not after a success, and that the sum stops at the integer maximum.

@@ -1,7 +1,9 @@
 /*
  * Counts kills and money earned during a session and adds them to lifetime totals in user prefs
- * when the game ends. After each game over it unlocks kill achievements from the stored lifetime
+ * when the game ends. After each game over it unlocks kill achievements from the new lifetime
  * kills. The 25,000-dollar achievement is checked on every balance rise.
+ * A statistic that cannot be updated or an achievement that cannot be unlocked is logged and
+ * skipped, so one failure does not stop the others.
  */
 using UnityEngine;
 using Game;
@@ -18,7 +20,8 @@
 
 	private int dollarsEarned;
 	/// <summary>
-	/// Keeps the 25,000-dollar unlock to one call per session.
+	/// Keeps the 25,000-dollar unlock to one successful call per session. It stays false after a
+	/// failed call, so a later balance rise tries again.
 	/// </summary>
 	private bool achieved25K = false;
 	private int zombucksEarned;
@@ -64,8 +67,7 @@
 			dollarsEarned += newBalance - oldBalance;
 			if (!achieved25K && newBalance >= 25000)
 			{
-				AchievementManager.unlockAchievement(Achievement.HELD_25000_DOLLARS);
-				achieved25K = true;
+				achieved25K = achieved(Achievement.HELD_25000_DOLLARS);
 			}
 		}
 	}
@@ -85,20 +87,21 @@
 		{
 			increaseStat(Statistic.LIFETIME_DEATHS, 1);
 		}
-		increaseStat(Statistic.LIFETIME_KILLS, kills);
+		// The total is passed on rather than read back, so that kills which could not be saved
+		// still count toward the achievements of this game.
+		int lifetimeKills = increaseStat(Statistic.LIFETIME_KILLS, kills);
 		increaseStat(Statistic.LIFETIME_ZOMBUCKS_EARNINGS, zombucksEarned);
 		increaseStat(Statistic.LIFETIME_DOLLAR_EARNINGS, dollarsEarned);
-		processAchievements();
+		processAchievements(lifetimeKills);
 	}
 
 	/// <summary>
 	/// Each threshold is checked only after the smaller ones pass. For example, 300 lifetime kills
 	/// unlocks 1, 100 and 250, and the same unlocks are requested again after every later game
-	/// over.
-	/// </summary>
-	private void processAchievements()
-	{
-		int kills = getIntStat(Statistic.LIFETIME_KILLS);
+	/// over, which also retries any that failed.
+	/// </summary>
+	private void processAchievements(int kills)
+	{
 		if (kills >= 1)
 		{
 			achieved(Achievement.KILLS_1);
@@ -125,17 +128,67 @@
 		}
 	}
 
-	private void achieved(Achievement achievement)
-	{
-		AchievementManager.unlockAchievement(achievement);
-	}
-
-	/// <summary>
-	/// A read-modify-write with 0 as the default: a stored 40 plus 12 becomes 52.
-	/// </summary>
-	private void increaseStat(Statistic stat, int amount)
-	{
-		prefs.SetInt(getKey(stat), getIntStat(stat) + amount);
+	/// <summary>
+	/// Requests one unlock. A failure is logged and does not reach the caller, so the remaining
+	/// unlocks and the other listeners of the event still get their turn.
+	/// </summary>
+	/// <returns>Whether the request went through without an exception.</returns>
+	private bool achieved(Achievement achievement)
+	{
+		try
+		{
+			AchievementManager.unlockAchievement(achievement);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("Could not unlock achievement {0}: {1}", achievement, e));
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// A read-modify-write with 0 as the default: a stored 40 plus 12 becomes 52. The total stops
+	/// at int.MaxValue instead of wrapping around. A failure is logged and does not reach the
+	/// caller.
+	/// </summary>
+	/// <returns>
+	/// The new total, even if it could not be saved, or only the amount if the stored total could
+	/// not be read.
+	/// </returns>
+	private int increaseStat(Statistic stat, int amount)
+	{
+		int stored;
+		try
+		{
+			stored = getIntStat(stat);
+		}
+		catch (System.Exception e)
+		{
+			// Nothing is written here: the amount alone would replace the whole lifetime total.
+			Debug.LogError(string.Format("Could not read {0}, so {1} is not added to it: {2}",
+				getKey(stat), amount, e));
+			return amount;
+		}
+
+		long total = (long)stored + amount;
+		if (total > int.MaxValue)
+		{
+			Debug.LogWarning(string.Format("{0} is limited to {1}, which {2} plus {3} exceeds",
+				getKey(stat), int.MaxValue, stored, amount));
+			total = int.MaxValue;
+		}
+
+		try
+		{
+			prefs.SetInt(getKey(stat), (int)total);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("Could not save {0}, which should rise from {1} to {2}: {3}",
+				getKey(stat), stored, total, e));
+		}
+		return (int)total;
 	}
 
 	private int getIntStat(Statistic stat)
